InvalidateOnChangedAttribute and InvalidateOnChangingAttribute each hold one boolean, yet each spends most of its body on members that do no work: a constructor nobody can call, and long-hand storage and accessors around a plain value. The same boilerplate appears twice, so the one fact that matters, that the flag must be stated explicitly, is hard to spot. Trim both classes to what they need. Applying either attribute without a flag must still fail to compile, though the compiler's message may differ, and Invalidate must stay readable and writable with the same values as today.

Both classes do one small job: take a bool in the public constructor and expose it as Invalidate. Around that sit a private parameterless constructor that sets the field to false, a private field called invalidate, and a property whose get returns the field and whose set assigns it. Neither accessor validates, converts or notifies anything. All of this is written out once for InvalidateOnChangedAttribute and again for InvalidateOnChangingAttribute.

The private constructor rests on a misunderstanding. Its comment says it stops programmers from using the default constructor, but C# only supplies a default constructor when a class declares no instance constructor at all. Both classes declare a public one taking a bool, so there is no default constructor to block. The assignment of false inside it is redundant as well, since a bool field starts out false. I can drop the constructor from each class, and the public constructor alone still forces an explicit flag.

The field and the long-hand property reduce to an auto-implemented property with a public get and a public set. The public constructor then assigns Invalidate rather than this.invalidate. The property is not virtual, so assigning it in the constructor runs nothing unexpected. The setter has to stay public: it is part of the present surface, and it is what allows a named argument such as Invalidate = false in an attribute usage. Making the property read-only would be tidier but would break that.

The obvious alternative is a shared base class holding the flag, which would remove the repetition between the two classes altogether. I decide against it. Attribute equality works by reflecting over the instance fields of the attribute's type, and on older framework versions a private field declared in a base class is not among them. Two attributes with different flags could then compare as equal. It would also add a public type for the sake of one bool. An auto-implemented property keeps its backing field in each attribute class itself, so equality still takes the flag into account, and the two attributes stay independent.

Some concrete inputs confirm that the values hold. For [InvalidateOnChanged(false)], the constructor today stores false in the field and the getter returns false; afterwards it assigns false through the property and the getter returns false. For [InvalidateOnChanging(true, Invalidate = false)], the constructor sets true and the setter then overwrites it with false, so a reader gets false both before and after.

The bare form [InvalidateOnChanged] is the one place where something noticeable shifts. Today the compiler finds the parameterless constructor and rejects it as inaccessible; afterwards it complains that the required argument invalidate is missing. It is an error either way, and the second message says more directly what the user has to supply. The only code that could tell the difference at run time is reflection that deliberately looks at the non-public members. That is probably not done anywhere, but a quick search for it is worthwhile.

The callers I know of are unaffected. BaseObject looks the changing attribute up by type and combines Invalidate into its own flags, while DomSerializationHelper builds InvalidateOnChangedAttribute from a boolean it has read, writes Invalidate back out, and matches on the class name as text. Class names, the public constructor signature and the property's name and type therefore all stay exactly as they are, and the archived value remains the same single boolean. Auto-implemented properties need a C# 3 or later compiler, which the project probably already has, but the language version setting should be checked.

A test should cover both attributes: construct each with true and with false and read Invalidate back, then assign the opposite value and read it again. It is also worth asserting that two instances with different flags are not equal, since that is the behaviour a later move to a base class could quietly lose. A reflection check that neither type has a public parameterless constructor would pin down the requirement that the flag is always stated.

@@ -9,18 +9,6 @@
 	[AttributeUsageAttribute(AttributeTargets.Property, Inherited=true, AllowMultiple=false)]
 	public class InvalidateOnChangedAttribute : Attribute
 	{
-		#region Private constructor
-		/// <summary>
-		/// This private constructor prevents foolish programmers from using default constructor
-		/// </summary>
-		private InvalidateOnChangedAttribute()
-		{
-			// The private parameterless constructor forces every use to state the flag, as in
-			// [InvalidateOnChanged(true)].
-			invalidate = false;
-		}
-		#endregion
-
 		#region Public constructor
 		/// <summary>
 		/// Constructor
@@ -29,12 +17,8 @@
 		{
 			// The flag is kept as given; false marks a property whose change does not require
 			// invalidating the control.
-			this.invalidate = invalidate;
+			Invalidate = invalidate;
 		}
-		#endregion
-
-		#region Private members
-		private bool invalidate;
 		#endregion
 
 		#region Public properties
@@ -43,14 +27,8 @@
 		/// </summary>
 		public bool Invalidate
 		{
-			get
-			{
-				return invalidate;
-			}
-			set
-			{
-				invalidate = value;
-			}
+			get;
+			set;
 		}
 		#endregion
 	}
@@ -62,30 +40,14 @@
 	[AttributeUsageAttribute(AttributeTargets.Property, Inherited=true, AllowMultiple=false)]
 	public class InvalidateOnChangingAttribute : Attribute
 	{
-		#region Private constructor
-		/// <summary>
-		/// This private constructor prevents foolish programmers from using default constructor
-		/// </summary>
-		private InvalidateOnChangingAttribute()
-		{
-			// As with InvalidateOnChanged, the attribute can only be applied with an explicit
-			// flag.
-			invalidate = false;
-		}
-		#endregion
-
 		#region Public constructor
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public InvalidateOnChangingAttribute(bool invalidate)
 		{
-			this.invalidate = invalidate;
+			Invalidate = invalidate;
 		}
-		#endregion
-
-		#region Private members
-		private bool invalidate;
 		#endregion
 
 		#region Public properties
@@ -94,14 +56,8 @@
 		/// </summary>
 		public bool Invalidate
 		{
-			get
-			{
-				return invalidate;
-			}
-			set
-			{
-				invalidate = value;
-			}
+			get;
+			set;
 		}
 		#endregion
 	}
